The mounted gun test can pass its touch-screen check without any touch doing the firing. It holds the Jump axis to fire the first time and never lets go, and Host axes keep their value until set again. The second race may still see Jump held. The test should prove that releasing the trigger stops fire, and that the hit in the control 3 race comes from the on-screen press alone.

AMountedGunShootsFromTheCar has two halves. In the first, it sets the Jump axis to 1, waits half a second and expects the target at z = 15 to be moving at exactly 10 m/s, which means one hit. It then starts a second race with control 3, builds a fresh target and holds the screen at (700, 330) for half a second, expecting the same 10 m/s. Jump is never set back to 0. Axes set through Host keep their value across frames until set again, and a new race within the same test probably does not clear them. So in the second race the mounted gun is probably still being fired by the axis. The final assertion would then hold even if the FIRE control did nothing at all, and the check that is meant to cover the touch path covers nothing.

The fix belongs in the test and not in Host. Some of the other tests in this file already release their axes by hand. SpeedIsCapped sets Vertical back to 0, and TurnIn resets Horizontal. Making Play.Racing clear every axis would change behaviour that other tests may rely on. So I release Jump right after the first hit and use that moment to sharpen the first half too. After the release I wait another half second and require the velocity to still read 10. A second hit would push it to about 20. That pins down that letting go of the trigger stops fire, which nothing checks today.

For the second race I assign the new race to play so I can wait on it. I assert that FIRE shows under control 3, the same way the first race already checks it. Then I wait half a second with the screen untouched and require the new target to stay at 0. This is the guard that would catch a leaking axis or any other input firing on its own. Only after that comes the hold at (700, 330), expecting exactly 10 again. I also add Assert.Empty(Host.Errors) at the end, because the control 3 half currently never checks for errors while the first half does.

Here is an example with the current lines, if the axis does carry over. Jump stays at 1, the second target is hit within the first frames of the new race, and the hold adds nothing, so the test reads 10 and passes however the FIRE control behaves. With the new lines, the idle half second already reads 10 instead of 0, so the test fails at the right place. With the axis released, a working FIRE control gives 0 before the hold and 10 after it.

One risk is that the target slows between hits, so I keep the extra wait after the release at half a second. The original test already trusts the velocity to hold for that long. The comment above the block says the second race "does the same". That no longer describes the checks, so I rewrite it. It now says why Jump is released and what each half of the race has to show.

@@ -214,16 +214,25 @@
 		Assert.True(Play.Shows("FIRE"));
 		Rigidbody target = Target(15);
 		// Weapon part 12 brings a FIRE control; half a second of the Jump axis must land exactly
-		// one hit, 10 m/s, on the target at z = 15, and with control 3 holding the screen at (700,
-		// 330) does the same.
+		// one hit, 10 m/s, on the target at z = 15, and releasing it must fire no more. Axes keep
+		// their value until set again, so Jump is released before the second race; otherwise the
+		// touch check could pass on the axis alone. With control 3 the FIRE control shows, nothing
+		// hits while the screen is untouched, and holding the screen at (700, 330) lands one hit.
 		Host.SetAxis("Jump", 1);
 		play.Wait(0.5f);
 		Assert.Equal(10, target.velocity.z, 2);
+		Host.SetAxis("Jump", 0);
+		play.Wait(0.5f);
+		Assert.Equal(10, target.velocity.z, 2);
 		Assert.Empty(Host.Errors);
 
-		Play.Racing(cars: "1/-1/-1/12", parts: "12", control: 3);
+		play = Play.Racing(cars: "1/-1/-1/12", parts: "12", control: 3);
+		Assert.True(Play.Shows("FIRE"));
 		target = Target(15);
+		play.Wait(0.5f);
+		Assert.Equal(0, target.velocity.z, 2);
 		new Session(System.IO.TextWriter.Null).Hold(new Vector2(700, 330), 0.5f);
 		Assert.Equal(10, target.velocity.z, 2);
+		Assert.Empty(Host.Errors);
 	}
 }
